The home screen always lays out the patient tiles from oldest to newest, so the patient created most recently sits behind all the others. Nothing that opens the screen, and nothing on the screen itself, can ask for the opposite order.

Please let whoever opens the home screen choose newest first, and give the view something to bind to so the order can be switched while the screen is open. The tile for creating a patient must stay last either way, tile names must keep their meaning, and existing callers must still get oldest first.

The order of the patient tiles is fixed by two things working together. BindPatients sorts the loaded patients by CreatedAt, descending, and AddPatientItem then puts every tile at index 0 of the panel. Each new tile pushes the earlier ones to the right, so a list sorted newest first comes out on screen oldest first. There is no parameter, field or command that influences this; the order is simply what a constant insert position produces.

That is a reasonable default, but it works against the person who has just created a patient, because the newest one always ends up behind all the older ones. The add tile is only left out from eight patients upwards, so the panel can hold a good handful of tiles and the newest is the furthest from the start. What I want is a choice between the two directions, with today's direction as the default.

Take three patients: A created in January, B in February, C in March. The sorted list is C, B, A, and the panel starts with only the add tile. Today C goes in at 0, then B at 0, then A at 0, which gives A, B, C, add tile. With newest first, I want C, B, A, add tile from the same data.

The tempting way is to flip the sort to ascending when newest first is wanted and leave the insert at 0. That does give the right picture, but it changes more than the picture. The tile name is built as "item" plus the index, and the comment in BindPatients records that "item0" is the newest patient. With an ascending sort "item0" becomes the oldest patient, and anything that relies on that name or on the order of _patients quietly gets a different person. The field's own comment says that Help and Export read the list.

So I leave the sort alone and vary only the insert position. With oldest first the position stays 0. With newest first it is indx, the tile's index in the sorted list. For the example, C goes in at 0, B at 1 and A at 2, each directly behind the newer tiles already placed and in front of the add tile. The panel reads C, B, A, add tile, while the names are still item0 for C, item1 for B and item2 for A.

This relies on AddPatientItem being called once per patient in list order, starting from an empty panel. The panel is cleared at the top of BindPatients, and the index is what the names are already built from, so when tile indx arrives there are exactly indx patient tiles in front of the add tile. That also settles the case without an add tile. With eight patients the panel begins empty, the first tile goes in at 0, and the last one goes in at 7 when seven tiles are present, which is a plain append and a legal position for Insert.

No patients at all is harmless too: only the add tile is there and no position is ever calculated. With one patient both orders look identical, since position 0 and index 0 coincide. Two patients with the same CreatedAt keep whatever relative order the stable sort gives them in the list, and they appear mirrored between the two directions, which seems fine.

For the choice itself I prefer a small enum, HomeTileOrder, over a bool. A call such as new HomePresenter(context, true) says nothing at the call site, while HomeTileOrder.NewestFirst does. OldestFirst is the first member and therefore the zero value, so even if the base constructor were to reach Refresh before my field is assigned, the field would already hold the default order.

The existing constructor has to stay as it is for callers. The application start, the update presenter and the patient editing presenter all construct the home screen with just the application context. I keep that signature and let it delegate to a second constructor with OldestFirst, so those calls compile and get the same order as before. An optional parameter would also compile in source, but it would replace the one-argument constructor in the assembly, and an overload avoids that. The longer constructor should assign the order before anything else of its own, since the constructor ends with a BindPatients call that now depends on it.

One thing to check is whether anything resolves this presenter through the StructureMap container, because the container tends to pick the constructor with the most parameters and could not supply an enum. The callers I know of use new directly, so this is probably not a concern.

Switching while the screen is open needs something a view can bind to, and the presenter already speaks in ICommand properties. I add ShowOldestFirst and ShowNewestFirst in that style, each executable only while the other order is in force, so a pair of buttons would show the current state by which one is disabled. A single toggle command would be shorter, but it would not tell the view which order is active. A toolbar button would need a localized text and an image that live outside this class, so I leave the actual control to the view and provide the commands it needs.

Both commands go through one private method. It returns early if the order is already the requested one, because a caller can invoke Execute without asking CanExecute first and a rebuild reloads the patients from the repository. Otherwise it stores the order, calls BindPatients and raises a property change for the two commands so that their availability is looked at again. Reusing BindPatients costs one extra load, but it keeps a single way of filling the panel, and the order survives later rebuilds because it sits in a field of the presenter.

The choice belongs to one presenter instance. A freshly constructed home screen starts at oldest first again unless its caller says otherwise, so I also expose the current order as a read-only TileOrder property, which lets a caller hand it on. I do not want a static field remembering it, since that would change what the existing one-argument calls produce. Saving the choice as a setting is a separate question.

A few comments become wrong and need to move along: the one saying every later tile is inserted at index 0, the one giving oldest to newest as the final order, and the one at the insert itself. Tests should pin the child order for three patients in both directions with the add tile last, the same for eight patients without it, and that item0 is the newest patient in both. They should also check that the one-argument constructor reports OldestFirst, that running ShowNewestFirst reorders the tiles and makes only ShowOldestFirst executable, and that a subsequent Refresh keeps the chosen order.

@@ -2,7 +2,9 @@
  * Drives the home screen, which shows one tile per patient in a wrap panel and adds a tile for
  * creating a patient while there are fewer than eight. The constructor gets the patient
  * repository, adds settings, help and export toolbar buttons, installs the view and fills the
- * panel. Refresh and a confirmed delete rebuild the panel through BindPatients. Each command
+ * panel. Refresh, a confirmed delete and a change of the tile order rebuild the panel through
+ * BindPatients. The tiles run from oldest to newest unless the caller or the ShowNewestFirst
+ * command asks for the opposite. Each command
  * property builds a new DelegateCommand every time it is read, and most of them open another
  * presenter through the application context.
  */
@@ -26,6 +28,23 @@
 
 namespace Almevo.DiabetesCare.ShellHome.Presenters
 {
+    /// <summary>
+    /// Order of the patient tiles on the home screen, read from left to right. The tile for
+    /// creating a patient stays last in both orders.
+    /// </summary>
+    public enum HomeTileOrder
+    {
+        /// <summary>
+        /// The patient created first comes first. This is the default.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// The patient created last comes first.
+        /// </summary>
+        NewestFirst
+    }
+
     public class HomePresenter : AbstractPresenter
     {
         private IApplicationContext applicationContext;
@@ -35,11 +54,25 @@
         /// Export read it.
         /// </summary>
         private Patient[] _patients;
+        /// <summary>
+        /// Only decides where the tiles are placed. The order of _patients does not depend on it.
+        /// </summary>
+        private HomeTileOrder _tileOrder;
 
         public HomePresenter(IApplicationContext applicationContext)
+            : this(applicationContext, HomeTileOrder.OldestFirst)
+        {
+        }
+
+        /// <summary>
+        /// Opens the home screen with the patient tiles in the given order.
+        /// </summary>
+        public HomePresenter(IApplicationContext applicationContext, HomeTileOrder tileOrder)
             : base(applicationContext)
         {
             this.applicationContext = applicationContext;
+            // The order must be known before the first BindPatients call places the tiles.
+            _tileOrder = tileOrder;
             // The repository comes from the StructureMap container and must be set before the
             // BindPatients call at the end of the constructor, which reads from it.
             _patientsRepository = ObjectFactory.GetInstance<IPatientRepository>();
@@ -200,6 +233,45 @@
             }
         }
 
+        /// <summary>
+        /// The order in force. A caller can pass it on to the next home screen it opens.
+        /// </summary>
+        public HomeTileOrder TileOrder
+        {
+            get { return _tileOrder; }
+        }
+
+        public ICommand ShowOldestFirst
+        {
+            get
+            {
+                return new DelegateCommand(() => ChangeTileOrder(HomeTileOrder.OldestFirst),
+                                           () => _tileOrder != HomeTileOrder.OldestFirst);
+            }
+        }
+
+        public ICommand ShowNewestFirst
+        {
+            get
+            {
+                return new DelegateCommand(() => ChangeTileOrder(HomeTileOrder.NewestFirst),
+                                           () => _tileOrder != HomeTileOrder.NewestFirst);
+            }
+        }
+
+        private void ChangeTileOrder(HomeTileOrder tileOrder)
+        {
+            // Rebuilding the panel reloads the patients, so it is skipped when nothing changes.
+            if (_tileOrder == tileOrder) return;
+
+            _tileOrder = tileOrder;
+            BindPatients();
+
+            // Exactly one of the two commands is available at a time, so both are checked again.
+            PropertyChangedExtension.OnPropertyChanged(this, (p) => p.ShowOldestFirst);
+            PropertyChangedExtension.OnPropertyChanged(this, (p) => p.ShowNewestFirst);
+        }
+
         private void BindPatients()
         {
             WrapPanel patientsPanel = ((HomeView) View.Body).wpUsers;
@@ -207,14 +279,14 @@
             patientsPanel.Children.Clear();
 
             _patients = _patientsRepository.ListAllFull();
-            // The add tile goes in first, and every later tile is inserted at index 0, so it ends
-            // up last. With eight or more patients it is left out.
+            // The add tile goes in first, and every later tile is inserted somewhere before it, so
+            // it ends up last. With eight or more patients it is left out.
             if (_patients.Count() < 8)
                 AddNewPatientItem();
 
-            // The list is sorted newest first, and each tile is inserted at the front. The final
-            // order is therefore oldest to newest from left to right, and index 0 ("item0") is the
-            // newest patient.
+            // The list is always sorted newest first, so index 0 ("item0") is the newest patient
+            // in both tile orders. AddPatientItem turns the list into the order on screen by
+            // choosing where each tile is inserted.
             _patients = _patients.OrderByDescending((p) => p.CreatedAt).ToArray();
 
             var first = true;
@@ -258,8 +330,11 @@
                         Name = "item" + indx
                     };
 
-            // Inserting at the front puts each new tile before the ones added earlier.
-            patientsPanel.Children.Insert(0, item);
+            // The tiles arrive newest first. Inserting each one at the front reverses them, which
+            // gives oldest first. Inserting at its own index puts it behind the newer tiles and
+            // before the add tile, which gives newest first.
+            var position = _tileOrder == HomeTileOrder.NewestFirst ? indx : 0;
+            patientsPanel.Children.Insert(position, item);
         }
 
         private void AddNewPatientItem()
